In the fee query dialog, confirming passes on whatever text the boxes hold. A customer or trade unit typed without pressing Enter never becomes a code, so the statistics run on a raw fragment. A start date later than the end date is accepted too. Either can probably give an empty or misleading result with no hint why.

Confirming should settle typed entries the way Enter does. If an entry has no match or the dates are reversed, it should say so, keep the dialog open and return nothing. Picked codes, blank boxes and Enter itself should behave as today.

The dialog has one way out that matters, Btn_Find_Click, and today it checks nothing. It assigns the Text of each control to a public field, and its own comment says there is no check that the dates are in order. Whatever sits in the boxes at that moment becomes the filter.

The three code boxes, Txt_csno, txt_cs_no and Txt_tradeunitno, are meant to hold codes. A picker button writes one from the first returned row, and Enter looks the typed text up and replaces it with the code of the match, or clears the box when there is none. Both routes depend on the user taking an extra step. Someone who types a fragment and clicks confirm directly skips the lookup, and nothing afterwards makes up for it.

Take a user who types "ab" into Txt_csno, where the lookup would find a customer with code "C001". With Enter the box becomes "C001" and csno is "C001". Without Enter csno is "ab" and the dialog still returns OK. After the change both paths give "C001". If "ab" matches nobody, confirm currently hands over "ab"; it will instead show a message containing "ab", put the cursor in that box and stay open.

The dates have the same weakness in a simpler form. With "2024-05-31" as the start and "2024-05-01" as the end, bgdate and eddate are filled in that order and the dialog closes with OK. A range like that probably selects no rows, which looks just like a period without fees. The new check refuses it. Equal dates are a legitimate one-day range, so the comparison is less-than-or-equal and they pass.

The two fee statistics forms open this dialog in a using block and copy all eight public fields from it. That settles where the checks belong: inside the dialog, while the user can still correct the entry, and not repeated in each form. The field names and their string type stay as they are, so those forms need no change.

I considered resolving a box when it loses focus. That would run a lookup each time the user tabs past, and also when they head for the cancel or picker button, where an unfinished entry does not matter. Confirm is the point where the value starts to count, so I do it there and leave Enter as a convenience.

Simply looking up every non-empty box on confirm would be shorter, but it would look up codes that are already settled. The lookup may well ask the user to choose when several rows match, so repeating it on a code just picked could be irritating or could even swap the choice. I therefore remember, per box, the text last written by a picker or a lookup. If the box still shows it, confirm leaves it alone. If the user picks "C001" and then overtypes it with "C002", the texts differ and the lookup runs.

The remembered value is read back from the box after the assignment, not taken from the row. If a control trims or otherwise adjusts what it is given, the comparison still works on what it really holds. An old remembered code is harmless: if the box is cleared and the same code is typed again, it is still a code that a lookup or picker produced.

The three Enter handlers hold the same logic three times, and confirm would have been a fourth copy. I move the lookup into one method that takes the box and uses the trade lookup with its own column for Txt_tradeunitno and the customer lookup for the other two. It reports whether there was a match and leaves the box alone otherwise. The Enter handlers keep their present result, including clearing the box on no match and ignoring empty text, and they still look up every time, even for a remembered code.

On confirm I deliberately do not clear an unmatched entry. The user is being told that something is wrong, and seeing the text makes a typing slip easy to spot. Empty boxes skip the lookup altogether, since an empty box presumably means no restriction on that column and has to stay usable.

The date check only acts when both texts parse as dates. A blank date, or a format that DateTime.TryParse does not accept, goes through just as it does today. I could refuse unreadable dates as well, but I do not know that every form of text these controls produce is one the parser accepts, and turning away a usable query would be worse than the gap I am closing. The order check runs before the lookups because it is cheap and cannot put any other question to the user.

A refusal has to leave the dialog truly open. If the confirm button carries its own dialog result from the designer, WinForms sets it on the form before the click handler runs, and a bare return would still close the window with OK. The refusal therefore sets DialogResult to None explicitly. The public fields are assigned only after all checks pass, so cancelling after a refusal leaves them untouched. An earlier box may already have been replaced by its code when a later one is refused; that is fine, because the entry is correct and is now remembered.

One consequence needs checking before this goes in. If either statistics form treats a customer or trade-unit value as a partial match, somebody may be typing a code prefix on purpose, and that prefix will now be resolved to one code or refused. The boxes already turn a fragment into a single code on Enter, so I take a single code to be the intent. The shared helper also reads Text through Control, which is right as long as the custom boxes override that property in the usual way.

Tests should pin down the confirm outcomes: a fragment with a match returns its code, a fragment without one keeps the dialog open with all fields still empty, and a picked code comes back with no second lookup. Each of the three boxes needs covering, because the trade unit uses a different lookup and column. For dates, reversed, equal and blank values are the useful cases. Enter on an unmatched entry should still clear the box without any message. The header comment also has to change, since it describes confirm as a plain copy.

@@ -2,10 +2,13 @@
  * Collects the filter values for a fee query in a modal dialog and hands them back through public
  * string fields. Load fills the choice lists, binds the department and store-type combos to data
  * tables, and presets the date range. The two customer boxes and the trade-unit box can be filled
- * from a picker button or by pressing Enter. Confirm copies every control's text into the fields
- * and closes with OK. Cancel closes without copying anything.
+ * from a picker button or by pressing Enter. Confirm first refuses a start date later than the end
+ * date and looks up any code box that was typed into without Enter, then copies every control's
+ * text into the fields and closes with OK. A refused confirm keeps the dialog open. Cancel closes
+ * without copying anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -25,6 +28,11 @@
         public string cs_no;
         public string dept;
         public string storetype;
+        /// <summary>
+        /// Text last written into each code box by a picker or a lookup. A box that still shows it
+        /// needs no further lookup on confirm.
+        /// </summary>
+        private readonly Dictionary<Control, string> resolvedCodes = new Dictionary<Control, string>();
         public FrmStatFeeQry()
         {
             // Every field starts as an empty string, so a cancelled dialog leaves them empty
@@ -82,13 +90,28 @@
             DataRow[] dr = BaseClient.BaseOp.SelectCs("客户名称");
             if (dr != null)
             {
-                Txt_csno.Text = dr[0]["编号"].ToString();
+                SetCode(Txt_csno, dr[0]["编号"].ToString());
             }
         }
 
         private void Btn_Find_Click(object sender, EventArgs e)
         {
-            // Each value is taken as raw control text, with no check that the dates are in order.
+            // Nothing is copied until the checks pass, so a refused confirm leaves the public
+            // fields as they were.
+            if (!CheckDateRange())
+            {
+                return;
+            }
+            foreach (Control box in new Control[] { Txt_csno, txt_cs_no, Txt_tradeunitno })
+            {
+                if (NeedsLookup(box) && !LookUpCode(box))
+                {
+                    // The text stays in the box so that the user can correct it.
+                    RefuseConfirm("找不到：" + box.Text, box);
+                    return;
+                }
+            }
+            // The code boxes now hold codes or nothing. The other values are raw control text.
             csno = Txt_csno.Text;
             tradeunitno = Txt_tradeunitno.Text;
             bgdate = Txt_bgdate.Text;
@@ -114,7 +137,7 @@
             DataRow[] dr = BaseClient.BaseOp.SelectCs("客户名称");
             if (dr != null)
             {
-                txt_cs_no.Text = dr[0]["编号"].ToString();
+                SetCode(txt_cs_no, dr[0]["编号"].ToString());
             }
         }
 
@@ -124,20 +147,9 @@
         /// </summary>
         private void Txt_csno_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                if (Txt_csno.Text.Length > 0)
-                {
-                    DataRow dr = BaseClient.SelectCs.ReturnCs(Txt_csno.Text);
-                    if (dr != null)
-                    {
-                        Txt_csno.Text = dr["编号"].ToString();
-                    }
-                    else
-                    {
-                        Txt_csno.Text = "";
-                    }
-                }
+            if (e.KeyCode == Keys.Enter && Txt_csno.Text.Length > 0 && !LookUpCode(Txt_csno))
+            {
+                Txt_csno.Text = "";
             }
         }
 
@@ -146,20 +158,9 @@
         /// </summary>
         private void txt_cs_no_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                if (txt_cs_no.Text.Length > 0)
-                {
-                    DataRow dr = BaseClient.SelectCs.ReturnCs(txt_cs_no.Text);
-                    if (dr != null)
-                    {
-                        txt_cs_no.Text = dr["编号"].ToString();
-                    }
-                    else
-                    {
-                        txt_cs_no.Text = "";
-                    }
-                }
+            if (e.KeyCode == Keys.Enter && txt_cs_no.Text.Length > 0 && !LookUpCode(txt_cs_no))
+            {
+                txt_cs_no.Text = "";
             }
         }
 
@@ -169,29 +170,77 @@
             DataRow[] dr = BaseClient.BaseOp.SelectTrade("客户名称");
             if (dr != null)
             {
-                Txt_tradeunitno.Text = dr[0]["往来单位编号"].ToString();
+                SetCode(Txt_tradeunitno, dr[0]["往来单位编号"].ToString());
             }
         }
 
         private void Txt_tradeunitno_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                if (Txt_tradeunitno.Text.Length > 0)
-                {
-                    // Mirrors the customer Enter lookup: a match replaces the text with the
-                    // trade-unit code, and no match clears the box.
-                    DataRow dr1 = BaseClient.SelectCs.ReturnTrade(Txt_tradeunitno.Text);
-                    if (dr1 != null)
-                    {
-                        Txt_tradeunitno.Text = dr1["往来单位编号"].ToString();
-                    }
-                    else
-                    {
-                        Txt_tradeunitno.Text = "";
-                    }
-                }
-            }
+            // Mirrors the customer Enter lookup: a match replaces the text with the trade-unit
+            // code, and no match clears the box.
+            if (e.KeyCode == Keys.Enter && Txt_tradeunitno.Text.Length > 0 && !LookUpCode(Txt_tradeunitno))
+            {
+                Txt_tradeunitno.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Looks up the text of a code box, as a trade unit for Txt_tradeunitno and as a customer
+        /// for the other two. A match writes its code into the box and returns true. No match
+        /// leaves the box alone and returns false.
+        /// </summary>
+        private bool LookUpCode(Control box)
+        {
+            bool isTrade = box == Txt_tradeunitno;
+            DataRow dr = isTrade
+                ? BaseClient.SelectCs.ReturnTrade(box.Text)
+                : BaseClient.SelectCs.ReturnCs(box.Text);
+            if (dr == null)
+            {
+                return false;
+            }
+            SetCode(box, dr[isTrade ? "往来单位编号" : "编号"].ToString());
+            return true;
+        }
+
+        private void SetCode(Control box, string code)
+        {
+            box.Text = code;
+            // Read back from the box, in case the control adjusts what it is given.
+            resolvedCodes[box] = box.Text;
+        }
+
+        private bool NeedsLookup(Control box)
+        {
+            string code;
+            return box.Text.Length > 0
+                && !(resolvedCodes.TryGetValue(box, out code) && code == box.Text);
+        }
+
+        /// <summary>
+        /// Refuses a start date later than the end date. The order is checked only when both texts
+        /// can be read as dates; anything else passes.
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            DateTime bg;
+            DateTime ed;
+            if (!DateTime.TryParse(Txt_bgdate.Text, out bg)
+                || !DateTime.TryParse(Txt_eddate.Text, out ed)
+                || bg <= ed)
+            {
+                return true;
+            }
+            RefuseConfirm("开始日期不能晚于结束日期", Txt_bgdate);
+            return false;
+        }
+
+        private void RefuseConfirm(string message, Control box)
+        {
+            MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Keeps the dialog open even if the button carries a dialog result of its own.
+            this.DialogResult = DialogResult.None;
+            this.ActiveControl = box;
         }
     }
 }
